Loading a well's deviation survey breaks on small irregularities in the point data. Inline points that use a double space, a line break or a trailing space fail with a parse error. Converting them to a file in that state also leaves a deviation file that contains blank lines. A blank line or doubled tab in the deviation file makes the whole load fail. An incomplete last triple gives an index error that explains nothing.

The survey should load when values are separated by any run of blanks. Blank lines should be ignored. Incomplete data should fail with a clear format error before any file is written. Well-formed data must read and write exactly as it does today.

ReadData handles two shapes of survey data. With DataFormat "-1", the Path text names a tab-separated file. The loop skips line 0 and splits every other line on a single '\t'. With "0" or "1", the points are inline. The code replaces every space with a comma, splits on ',' and reads the result three values at a time. Both parsers assume perfectly regular separators. Any deviation produces an empty string or a merged token, and double.Parse rejects it.

Take the inline text "10,2,100  12,3,200", with two spaces. After Replace it becomes "10,2,100,,12,3,200". Split gives seven entries, and at i = 3 the parser hits "" and throws. Worse, when _isImport is false, CreateFile has already run by then. It turns every space into "\r\n", so it writes a file with an empty line between the two points. The XML is never saved because the exception comes first, but the file is left behind. The inline text "10,2,100\n12,3,200" fails differently. No space is present, so the split yields "100\n12" as one value. A short text such as "10,2,100 12,3" produces five entries, and stemp[i + 2] at i = 3 is out of range, so the caller sees an IndexOutOfRangeException rather than a format problem.

The file branch has the same fragility. A blank line, such as one left by hand-editing, splits to a single empty string, and parsing it throws. Two tabs between columns leave an empty field, and parsing it throws. A line with only two fields again ends in an index error.

The cause in all cases is splitting on exactly one separator character and trusting the count. I want one place that turns point text into values. It should treat commas, spaces, tabs and line breaks as separators, drop empty entries, and insist on a multiple of three. I will add a private static helper, SplitPoints, for this. It throws a FormatException that states the count when the count is wrong. The inline parse in ReadData uses it in place of Replace plus Split. CreateFile uses it too, so the file it writes is built from clean triples rather than from raw text with spaces swapped for line breaks.

Another option is to keep the Replace chain and just add more Replace calls for tabs and newlines. That still leaves empty entries from doubled separators and still gives no useful error on a short triple. Splitting with StringSplitOptions.RemoveEmptyEntries handles all of it at once. Calling SplitPoints at the top of CreateFile, before the FileStream is opened, means malformed inline data now fails before any deviation file is created or truncated. In the non-import path that happens before the Path node is repointed, so nothing is half-converted.

The stored format must not change. Today CreateFile writes the header as "方位角\t倾角\t深度\t" followed by "\r\n". After that come the triples as "azi\tinc\tdepth", joined by "\r\n", with no trailing newline. With the new builder I write the same header and the same line break, then each triple tab-joined, with "\r\n" only between triples. For well-formed input such as "10,2,100 12,3,200", the old and new output are byte-for-byte the same. With empty points, from an empty table in WriteData, both produce just the header plus "\r\n". WriteData itself needs no change, because it already emits single-space-separated, comma-joined invariant-culture values, and those pass through SplitPoints untouched.

For the file branch I skip lines whose trimmed text is empty. I split each remaining line on tabs and spaces with RemoveEmptyEntries, so doubled tabs or space-aligned columns still give three fields. A line with fewer than three fields throws a FormatException that names the 1-based line number and the relative file path. Extra trailing fields are ignored, as before, because only indices 0 to 2 are read. The header is still skipped by position, so its trailing tab does not matter.

Some edge cases remain. Inline text made only of whitespace passes the existing empty-string check. Today it fails on parse. Now it yields zero values and no rows, and outside import it converts to a header-only file. That seems the honest reading of "no points". A text like "10,,2,100" used to fail and now reads as one point, because the empty entry is dropped. That is in the spirit of tolerating stray separators. Callers that caught IndexOutOfRangeException for short data will now see FormatException. That is the one outward change in exception type, and the task asks for it.

Comments need mending. The file header says the triples are "separated by spaces". The comment above the inline loop says "Its length must be a multiple of three values" and gives its example. The comment inside CreateFile describes the Replace chain, which no longer exists. I will reword all three to match the new behaviour.

Tests should check these cases. The inline texts "10,2,100  12,3,200 " and "10,2,100\n12,3,200" should both give rows (100, 2, 10) and (200, 3, 12). A "-1" file with a blank line between rows should load both rows. A file with doubled tabs should keep its columns in place. The short text "10,2,100 12,3" should raise a FormatException, and in the non-import case it should leave no deviation file behind. A round trip through SaveData then ReadData should keep the exact file content that is produced today.

@@ -1,8 +1,10 @@
 /*
  * Loads and stores a well's deviation survey, rows of Depth, Inclination and Azimuth, from the
  * Path node under WellBore. The point text is made of "azimuth,inclination,depth" triples
- * separated by spaces. With DataFormat "-1", the node's text is the path, relative to _dataPath,
- * of a tab-separated file with one header line. With "0" or "1", the triples sit inline. ReadData
+ * separated by spaces; commas and any run of spaces, tabs or line breaks are accepted as
+ * separators when reading. With DataFormat "-1", the node's text is the path, relative to
+ * _dataPath, of a tab-separated file with one header line; blank lines in it are skipped. With
+ * "0" or "1", the triples sit inline. ReadData
  * converts inline data to a file unless importing, then saves the XML. SaveData makes sure a Path
  * node with DataFormat exists, and WriteData rewrites the file from the depth-sorted table.
  */
@@ -65,7 +67,18 @@
                 string[] lines = File.ReadAllLines(_dataPath + filepath);
                 for (int i = 1; i < lines.Length; i++)
                 {
-                    string[] str1 = lines[i].Split('\t');
+                    // Blank lines, such as a trailing empty line left by an editor, carry no point.
+                    if (lines[i].Trim() == "")
+                    {
+                        continue;
+                    }
+                    // Runs of tabs or spaces count as one separator, so doubled tabs do not shift
+                    // the columns.
+                    string[] str1 = lines[i].Split(new char[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (str1.Length < 3)
+                    {
+                        throw new FormatException("Deviation file line " + (i + 1) + " has fewer than three values: " + filepath);
+                    }
                     azi = double.Parse(str1[0], CultureInfo.InvariantCulture);
                     inc = double.Parse(str1[1], CultureInfo.InvariantCulture);
                     depth = double.Parse(str1[2], CultureInfo.InvariantCulture);                    
@@ -93,10 +106,9 @@
                     }
                 }
                 // filepath still holds the node's original inline text, read before the node was
-                // repointed. Its length must be a multiple of three values. For example, "10,2,100
-                // 12,3,200" gives rows (100, 2, 10) and (200, 3, 12).
-                filepath = filepath.Replace(" ", ",");
-                string[] stemp = filepath.Split(',');
+                // repointed. SplitPoints drops empty entries and requires a multiple of three
+                // values. For example, "10,2,100  12,3,200 " gives rows (100, 2, 10) and (200, 3, 12).
+                string[] stemp = SplitPoints(filepath);
                 for (int i = 0; i < stemp.Length; i = i + 3)
                 {
                     azi = double.Parse(stemp[i], CultureInfo.InvariantCulture);
@@ -130,7 +142,9 @@
         private string CreateFile(string filePath,string points)
         {
             // The path must contain a backslash, and any existing file is replaced. Only the bare
-            // file name is returned.
+            // file name is returned. The points are checked before the file is opened, so
+            // malformed data leaves no file behind.
+            string[] values = SplitPoints(points);
             string dir = filePath.Substring(0, filePath.LastIndexOf("\\"));
             string filename = filePath.Substring(filePath.LastIndexOf("\\") + 1);
             if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
@@ -138,12 +152,18 @@
             StreamWriter sw = new StreamWriter(fs,System.Text.Encoding.Default);
             try
             {
-                // After the replacements, the header becomes one tab-separated line and each
-                // triple becomes its own line, matching what ReadData skips and splits.
-                string data = "方位角,倾角,深度, " + points ;
-                data = data.Replace(" ", "\r\n");
-                data = data.Replace(",", "\t");
-                sw.Write(data);
+                // The header is one tab-separated line and each triple becomes its own line,
+                // matching what ReadData skips and splits.
+                StringBuilder builder = new StringBuilder("方位角\t倾角\t深度\t\r\n");
+                for (int i = 0; i < values.Length; i = i + 3)
+                {
+                    if (i != 0)
+                    {
+                        builder.Append("\r\n");
+                    }
+                    builder.Append(values[i]).Append("\t").Append(values[i + 1]).Append("\t").Append(values[i + 2]);
+                }
+                sw.Write(builder.ToString());
             }
             catch(Exception e)
             {
@@ -155,6 +175,23 @@
                 fs.Close();
             }
             return filename;
+        }
+
+        /// <summary>
+        /// 拆分井斜点串
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        private static string[] SplitPoints(string points)
+        {
+            // Values may be separated by commas and by any run of spaces, tabs or line breaks,
+            // so hand-edited point text with extra blanks still loads.
+            string[] values = points.Split(new char[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length % 3 != 0)
+            {
+                throw new FormatException("Deviation points must be azimuth,inclination,depth triples, but " + values.Length + " values were found.");
+            }
+            return values;
         }
 
         /// <summary>
